A setup file with a mistake in it makes the game fail badly. A team that names a conference the file never defines stops loading with a bare "no matching element" error, with nothing to say which team is wrong. A league with zero teams crashes while the schedule is built. A league with an odd number of teams loads quietly, even though one team then sits out every week.

The setup file should be checked before anything is built. Every problem in it should be reported at once, naming the team, conference or attribute concerned. When started from the command line, the game should show that report and close instead of crashing.

LoadLeague trusts its file completely. It loads the XML and records the path in Player.SetupFile. It builds a League and installs it in GameContext.League, then walks the Conference, Bowl and Team nodes, filling rosters and depth charts as it goes. Each value is read through AttributeText and AttributeNumber at the moment it is needed. Any fault in the file therefore shows up wherever the first bad read happens, with whatever exception that read throws. By then the league is already half built and already published in GameContext.

The clearest case is the conference lookup, league.Conferences.First(a => a.ConferenceID == team.ConferenceID). Suppose one Team says Conference="9" and the file defines only conferences 1 and 2. First throws InvalidOperationException, "Sequence contains no matching element". That message names neither the team nor the conference. Earlier teams have already been given full rosters. Main has no handler around LoadLeague, so the program dies on start.

The schedule has its own gaps. The round robin pairs teams[i] with teams[teams.Count - 1 - i] for i below teams.Count / 2. It then rotates by inserting teams[teams.Count - 1] at index 1. With no teams and Weeks of at least 1, that index is -1 and the list throws. With an odd count the game count rounds down. Take three teams and Weeks="2": each week has one game, and week 1 pairs teams[0] with teams[2] while teams[1] plays nobody. The doc comment promises a schedule "in which every team plays each week". That promise cannot hold for an odd count, and today nothing says so.

Team ID 0 is also a trap. NewPlayer treats teamId 0 as "no team". It uses 0 for the recruits and skips giving them a Year and Experience. A team whose ID is 0 would get a roster of players who look like unsigned recruits, and they would probably be ranked with the recruiting class too. Duplicate team or conference IDs are accepted silently as well. The First lookup would then pick whichever conference came first.

I want one check that runs right after the document is parsed and before anything is made from it. It should gather every problem into a list and throw a single InvalidDataException. That exception lists them line by line under a heading naming the file. Collecting everything matters: someone fixing a hand-edited setup file should not have to fix one fault, restart, and meet the next.

I consider two other options. One is to harden each read in place, catching around First or guarding the rotation. That would scatter error handling through construction and still stop at the first fault. The other is to throw from AttributeNumber itself. That lives elsewhere, and it has no idea which team or conference it is reading. A separate pass over the raw nodes keeps the building code as it is, because by then the file is known to be sound.

The pass reads attributes straight from node.Attributes, not through AttributeText and AttributeNumber. That way a missing attribute becomes a noted problem and not an exception. For numbers I use int.TryParse. The values end up in integer fields such as TeamID and Prestige, so AttributeNumber probably parses whole numbers the same way. That still has to be checked against its implementation, so that the check and the build agree. For OvertimeFormat I use the generic Enum.TryParse. Its default case-sensitive matching matches the Enum.Parse call in LoadLeague, so any value the build would accept passes the check.

The checks are as follows. The league root needs Name, and it needs Season, Weeks, RecruitingPoints, ScoutingPoints and Scholarships as whole numbers. It also needs a valid OvertimeFormat. Each conference needs a numeric ID that no other conference uses, and a Name. Each team needs School, Mascot and Abbreviation, and numeric Prestige, Conference and ID. Its ID must not be 0 and must not repeat another team's. Its Conference must be one the file defines. Finally the team count must be even and at least 2. I only reject missing text attributes, not blank ones. A blank mascot is odd but not broken, and I do not want to turn away files that load fine today.

Problems must point at something. A team is named by "Team ID 5" when its ID reads. If the ID itself is missing or garbled, the team is named by its position, "Team number 3 in the file". For the conference example the report now says "Team ID 5 names Conference 9, which the file does not define." That appears before any roster is made and before GameContext.League is touched. For three teams it says "The league has 3 teams; it needs an even number, at least 2, for every team to play each week." With that guarantee the round-robin comment can truthfully say nobody sits out.

I leave Bowl nodes alone. They go straight into the BowlGame constructor, and what that constructor needs is its own business. Guessing its attributes here could reject files it accepts.

Player.SetupFile is assigned right after doc.Load today, so a file that parses but is wrong still becomes the remembered setup file. I move that assignment below the new check, so only a file that passes it is recorded. A file that is not even well-formed XML already fails in doc.Load before the assignment, and that stays the same.

Main gets a handler around the call to LoadLeague. It catches XmlException for malformed files and IOException for a missing or unreadable file, which covers FileNotFoundException. InvalidDataException derives from SystemException rather than IOException, so I name it in the filter separately. The handler writes the exception to standard error, the same way the existing ThreadException hook does. It then shows the message in an error MessageBox titled with the path, and returns without running the main window. MessageBox already comes from System.Windows.Forms. The new code needs System.IO for InvalidDataException and System.Collections.Generic for the list and the sets.

Callers that pass a good file see no difference. The tests load Player.SetupFile and a shipped setup file, and both must still produce the same league, because the check reads and throws but changes nothing. The doc comment on LoadLeague gains a sentence on the rejection, since the thrown exception for a bad file changes. Before, it was whatever the faulty read threw; now it is InvalidDataException.

Tests should pin down several things. First, the shipped setup file still loads. Next, single-fault files should each throw InvalidDataException with a message naming the fault: an unknown conference, a duplicate team ID, team ID 0, an odd team count, no teams at all, a non-numeric Weeks, an unknown OvertimeFormat. A file with two faults should list both. Finally, after a rejected load, GameContext.League and Player.SetupFile should still hold what they held before the call.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -13,21 +15,34 @@
     {
         Application.EnableVisualStyles();
         Application.ThreadException += (sender, e) => Console.Error.WriteLine(e.Exception);
-        GameContext.League = LoadLeague(args.Length > 0 ? args[0] : Player.SetupFile);
+        string path = args.Length > 0 ? args[0] : Player.SetupFile;
+        try
+        {
+            GameContext.League = LoadLeague(path);
+        }
+        catch (Exception e) when (e is XmlException || e is IOException || e is InvalidDataException)
+        {
+            Console.Error.WriteLine(e);
+            MessageBox.Show(e.Message, "Cannot load " + path, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
         Application.Run(new MainWindow());
     }
 
     /// <summary>
     /// Makes the league of a setup file: its conferences and teams, a roster per team until each
     /// position has its minimum, the depth charts, one schedule in which every team plays each
-    /// week, the bowl definitions and a recruiting class, every class ranked.
+    /// week, the bowl definitions and a recruiting class, every class ranked. A setup file with
+    /// missing or unreadable attributes, duplicate or unknown IDs, or an odd number of teams is
+    /// rejected with an InvalidDataException naming every problem, before anything is made.
     /// </summary>
     public static League LoadLeague(string path)
     {
         var doc = new XmlDocument();
         doc.Load(path);
+        XmlNode root = doc.DocumentElement;
+        ValidateSetup(root, path);
         Player.SetupFile = path;
-        XmlNode root = doc.DocumentElement;
         var league = new League
         {
             LeagueName = root.AttributeText("Name"),
@@ -73,7 +88,8 @@
         var teams = league.Teams.ToList();
         for (int week = 1; week <= root.AttributeNumber("Weeks"); week++)
         {
-            // Round robin: the first team stays, the others turn one place each week.
+            // Round robin: the first team stays, the others turn one place each week. The team
+            // count is even (checked before loading), so nobody sits out.
             for (int i = 0; i < teams.Count / 2; i++)
             {
                 bool home = (week + i) % 2 == 0;
@@ -107,6 +123,76 @@
         return league;
     }
 
+    /// <summary>
+    /// Checks a setup file before any of it is made into the league, and throws one
+    /// InvalidDataException that names every problem found, so a bad file can be mended at once.
+    /// </summary>
+    private static void ValidateSetup(XmlNode root, string path)
+    {
+        var problems = new List<string>();
+        RequireText(root, "Name", "The league", problems);
+        foreach (string name in new[] { "Season", "Weeks", "RecruitingPoints", "ScoutingPoints", "Scholarships" })
+        {
+            RequireNumber(root, name, "The league", problems);
+        }
+        string overtime = RequireText(root, "OvertimeFormat", "The league", problems);
+        OvertimeFormat format;
+        if (overtime != null && !Enum.TryParse(overtime, out format))
+        {
+            problems.Add("The league has OvertimeFormat \"" + overtime + "\", which is not a known format.");
+        }
+
+        var conferenceIds = new HashSet<int>();
+        int conferenceCount = 0;
+        foreach (XmlNode node in root.SelectNodes("Conference"))
+        {
+            conferenceCount++;
+            int? id = RequireNumber(node, "ID", "Conference number " + conferenceCount + " in the file", problems);
+            string where = id.HasValue ? "Conference ID " + id : "Conference number " + conferenceCount + " in the file";
+            RequireText(node, "Name", where, problems);
+            if (id.HasValue && !conferenceIds.Add(id.Value))
+            {
+                problems.Add(where + " is used more than once.");
+            }
+        }
+
+        var teamIds = new HashSet<int>();
+        int teamCount = 0;
+        foreach (XmlNode node in root.SelectNodes("Team"))
+        {
+            teamCount++;
+            int? id = RequireNumber(node, "ID", "Team number " + teamCount + " in the file", problems);
+            string where = id.HasValue ? "Team ID " + id : "Team number " + teamCount + " in the file";
+            foreach (string name in new[] { "School", "Mascot", "Abbreviation" })
+            {
+                RequireText(node, name, where, problems);
+            }
+            RequireNumber(node, "Prestige", where, problems);
+            int? conference = RequireNumber(node, "Conference", where, problems);
+            if (id == 0)
+            {
+                problems.Add(where + " cannot be used: 0 marks a player who is on no team.");
+            }
+            else if (id.HasValue && !teamIds.Add(id.Value))
+            {
+                problems.Add(where + " is used more than once.");
+            }
+            if (conference.HasValue && !conferenceIds.Contains(conference.Value))
+            {
+                problems.Add(where + " names Conference " + conference + ", which the file does not define.");
+            }
+        }
+        if (teamCount < 2 || teamCount % 2 != 0)
+        {
+            problems.Add("The league has " + teamCount + " teams; it needs an even number, at least 2, for every team to play each week.");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidDataException("The setup file " + path + " cannot be loaded:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
+    }
+
     /// <summary>A new player at the position: drawn until one comes out there.</summary>
     private static Player NewPlayer(League league, Position position, int teamId)
     {
@@ -124,4 +210,33 @@
         }
         return player;
     }
+
+    /// <summary>The text of an attribute of a setup node, or null with a problem noted when it is missing.</summary>
+    private static string RequireText(XmlNode node, string name, string where, List<string> problems)
+    {
+        XmlAttribute attribute = node.Attributes[name];
+        if (attribute == null)
+        {
+            problems.Add(where + " has no " + name + ".");
+            return null;
+        }
+        return attribute.Value;
+    }
+
+    /// <summary>The whole number in an attribute of a setup node, or null with a problem noted when it is missing or not a number.</summary>
+    private static int? RequireNumber(XmlNode node, string name, string where, List<string> problems)
+    {
+        string text = RequireText(node, name, where, problems);
+        int number;
+        if (text == null)
+        {
+            return null;
+        }
+        if (!int.TryParse(text, out number))
+        {
+            problems.Add(where + " has " + name + " \"" + text + "\", which is not a whole number.");
+            return null;
+        }
+        return number;
+    }
 }
